A caller can hand over several SASL mechanism names, but only the first one counts. If that name is not supported here, the request fails with fSaslException even when a later name in the same request would have worked. Callers therefore have to know in advance which mechanisms this implementation offers. Treat the names as an order of preference and use the first supported one. Fail only when none is supported, and then say which names were asked for. Requests whose first name is supported, and single-name requests, must behave as they do now.

The present code takes an array of mechanism names and switches on `mechnames[0]` alone. The comment above the switch is frank about it: later names are never tried, so the caller has to put the wanted mechanism first. PLAIN, CRAM_MD5 and DIGEST_MD5 each return a client, and anything else lands in the default branch, which throws `fSaslException` with the first name in its text. The array parameter promises a choice that the body does not make.

That matters when a caller prefers a mechanism this implementation lacks but would accept one it has. Such a caller must either know the supported set beforehand or catch the exception and ask again with a shorter list. Both push knowledge of this class outwards. The information needed to decide is already in the switch, so the decision belongs here.

I walk the names in order and stop at the first one that yields a mechanism. To do that I separate building the MailKit mechanism from wrapping it: the switch moves into a private static `createMechanism`, which returns a `SaslMechanism`, or null for a name it does not know. The wrapping in `fMailKitSaslClient` then happens in one place instead of three. The helper needs no state, only the name, the protocol, the server name and the credentials.

The other route would be to leave the default branch throwing and catch `fSaslException` around each attempt. I don't like that: an unknown name is an ordinary outcome during a search, and a catch could also swallow an `fSaslException` raised for another reason, for instance while the credentials are fetched. A separate list of supported names would be a second place to keep in step with the switch. A null from the default branch avoids both problems.

Take a request for CRAM_MD5 followed by PLAIN. Today it gives a CRAM-MD5 client, and it still does, because the loop returns on the first pass and PLAIN is never built. Now take `(MechNames)99` followed by CRAM_MD5, assuming `MechNames` is an enum with no member of value 99, as the switch suggests. Today that throws "Unsupported SASL mechanism 99". With the loop, 99 gives null, the second pass builds `SaslMechanismCramMd5`, and the caller gets a working client.

The failure text needs some care. When nothing matches, naming only the first entry would mislead, so the message joins all requested names with a comma and a space. For one name the join yields just that name, so a single unsupported request keeps exactly the text it has now. A request for 99 and 98 reads "Unsupported SASL mechanism 99, 98". The "No SASL mechanism requested" exception is thrown before the loop and is not touched.

Only an unsupported name moves the search along. If a supported mechanism cannot be constructed, say because protocol and server name do not form a valid URI for DIGEST_MD5, that exception still reaches the caller as it does today. Skipping to the next name there would hide a configuration mistake behind a different mechanism. Nor is this a retry after a refused login: the choice is made once, before any challenge is answered. A mechanism is only ever picked because the caller listed it, and the caller's order decides.

Once more than one outcome is possible, the caller needs to learn which mechanism was chosen, since it probably has to announce that name to the server. `getMechanismName` already returns MailKit's `MechanismName` for the wrapped mechanism, so it needs no new code, only a comment saying that it is the answer to that question. The opening description and the class summary also have to change, because they speak of the first requested name or say nothing of the order. `fSaslLoader` creates this class with a parameterless constructor and keeps it in a static field; that still compiles, and the new helper adds no shared state to that instance.

A test should pin down five things: a supported first name wins over a later supported one; an unsupported first name gives way to a supported second, checked through `getMechanismName`; a single unsupported name throws with the present text; several unsupported names throw with all of them in order; and DIGEST_MD5 with an unusable server name still throws even when PLAIN follows it. The last case guards the line between "not supported" and "failed to build", which a later change could easily blur.

@@ -1,8 +1,9 @@
 /*
- * Builds a MailKit SASL mechanism for the first requested name from the caller's credentials and
- * wraps it in a client that works in raw bytes. createSaslClient throws fSaslException for an
- * empty request or an unsupported first name. The returned client answers each server challenge
- * through evaluateChallenge until isComplete reports the mechanism authenticated.
+ * Builds a MailKit SASL mechanism for the first requested name that is supported here, from the
+ * caller's credentials, and wraps it in a client that works in raw bytes. createSaslClient throws
+ * fSaslException for an empty request or when none of the requested names is supported. The
+ * returned client answers each server challenge through evaluateChallenge until isComplete
+ * reports the mechanism authenticated.
  */
 using System;
 using MailKit.Security;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// fSasl over the MailKit package's SASL mechanisms (PLAIN, CRAM-MD5, DIGEST-MD5).
+    /// Requested names are taken as the caller's order of preference.
     /// </summary>
     internal class fMailKitSasl : fSasl
     {
@@ -19,22 +21,39 @@
             {
                 throw new fSaslException("No SASL mechanism requested");
             }
-            // Only the first name is used; later names are never tried as fallbacks, so the caller
-            // must put the wanted mechanism first.
-            switch (mechnames[0])
+            // The first supported name wins. Only an unsupported name moves on to the next one; a
+            // supported mechanism that cannot be built still fails the whole request.
+            foreach (MechNames mechname in mechnames)
+            {
+                SaslMechanism mechanism = createMechanism(mechname, protocol, serverName, cbh);
+                if (mechanism != null)
+                {
+                    return new fMailKitSaslClient(mechanism);
+                }
+            }
+            throw new fSaslException("Unsupported SASL mechanism " + string.Join(", ", mechnames));
+        }
+
+        /// <summary>
+        /// Builds the MailKit mechanism for one name, or returns null if the name is not supported.
+        /// </summary>
+        private static SaslMechanism createMechanism(MechNames mechname, string protocol, string serverName, fAuthCredential cbh)
+        {
+            switch (mechname)
             {
                 case MechNames.PLAIN:
-                    return new fMailKitSaslClient(new SaslMechanismPlain(cbh.getCredentials()));
+                    return new SaslMechanismPlain(cbh.getCredentials());
                 case MechNames.CRAM_MD5:
-                    return new fMailKitSaslClient(new SaslMechanismCramMd5(cbh.getCredentials()));
+                    return new SaslMechanismCramMd5(cbh.getCredentials());
                 case MechNames.DIGEST_MD5:
                     // The digest-uri is protocol/serverName; MailKit takes it from a URI's scheme
                     // and host, and System.Uri lower-cases the scheme.
 #pragma warning disable 618
-                    return new fMailKitSaslClient(new SaslMechanismDigestMd5(new Uri(protocol + "://" + serverName), cbh.getCredentials()));
+                    return new SaslMechanismDigestMd5(new Uri(protocol + "://" + serverName), cbh.getCredentials());
 #pragma warning restore 618
                 default:
-                    throw new fSaslException("Unsupported SASL mechanism " + mechnames[0]);
+                    // Not an error yet: a later name in the request may be supported.
+                    return null;
             }
         }
 
@@ -75,6 +94,10 @@
                 }
             }
 
+            /// <summary>
+            /// The SASL name of the mechanism in use; after a request with several names this tells
+            /// the caller which of them was chosen.
+            /// </summary>
             public string getMechanismName()
             {
                 return myMechanism.MechanismName;
